The property accessors on the support inquiry object are written as old-style statement blocks, a braced return and a braced assignment for each of the seventeen strings. That is a lot of punctuation around code that only passes a value through, and the spacing inside the braces already varies from one property to another. Make the accessors read as the plain pass-throughs they are, in one uniform style across the whole class, so that a wrongly wired field stands out. Relying on C# 7 syntax is acceptable. Nothing may change for code that reads, sets or overrides these properties.

Each property on this object does the same two things: the getter hands back a backing field and the setter stores whatever it receives. Today both are full statement bodies, such as get { return _customerCode; } and set { _customerCode = value; }. The braces, the return keyword and the inner semicolon carry no information here, because no accessor holds a second statement. With seventeen properties in a row, that is thirty-four lines where the only interesting part is the field name.

The hand-typed blocks have also drifted. UseProduct has get{   return _useProduct; } with no space before the brace and three after it, and its setter is spaced the same way. The setters of InquiryDetail and AppVersion have two spaces after the brace, while their getters have one. None of this affects behaviour, but it makes someone scanning the class wonder whether those properties are special, and they are not.

The mistake that matters in a class like this is a crossed wire: a property that returns or writes a neighbour's field. I checked each pair of accessors and they all match their property name, so there is no bug to repair. What I want is a form in which such a slip would be obvious, and get => _cpuInfo; above set => _cpuInfo = value; puts the field name almost alone on each line.

Expression-bodied accessors fit because they restate the same operation one for one. A getter written with an arrow returns the value of its expression, and a setter written with an arrow executes its assignment. The properties stay public virtual string, so an override in a derived type still compiles and still takes effect. The explanatory comments inside several of the properties can stay where they are, since every one of them describes storing text as given, and that remains true.

The more drastic option is auto-implemented properties, which would remove the named fields from the accessors altogether. I decide against it. The fields may well be used by derived types elsewhere in the program, and dropping them would break such code for a purely cosmetic gain. It would also mean restating the starting value on each property, because the comment in CustomerCode promises that an unfilled instance reads back empty strings and not null. Keeping the fields and touching only the accessors leaves both matters alone.

Folding each property onto a single line with the old block syntax would also shorten the class, but it would crowd two sets of braces together and leave no good place for the comments that sit above some getters. Simply normalising the spacing would fix the drift and keep all the ceremony. The arrow form deals with both at once.

Two inputs show the equivalence. If a caller sets CustomerCode to "A-001", the present setter assigns that string to _customerCode and the getter returns "A-001"; the arrow setter makes the same assignment and the arrow getter returns the same "A-001". If a caller sets InquiryDetail to "first\r\nsecond", both forms store and return the text with its line break intact, as the comment in that property says they should.

Null is the edge case worth naming. The comment in CustomerCode states that a setter given null stores null and that later readers see it. An arrow setter adds no check, so null goes in and null comes out, exactly as today. I do not want to slip a coalescing operator in while the lines are open, because that would turn a change of style into a change of result. The code that builds the inquiry mail text reads all seventeen of these properties and should receive the same strings as before.

The one real requirement is the compiler. Arrow bodies on get and set accessors need C# 7.0 or later, which is a matter of language version and not of the target framework. The project probably builds with a recent enough compiler, but the language version setting still has to be checked, since a project pinned to an older one would reject the syntax outright. No new using directive is needed. I convert all the properties together, because a class with half its accessors in each style would be harder to read than the present one.

A test should pin down the wiring more than the syntax. Giving every property a distinct value on one instance and then reading all of them back would catch any accessor pointing at the wrong field, which is the only slip this rewrite could plausibly introduce and still compile. Setting one property to null and reading null back would hold the documented null behaviour, and reading a fresh instance would hold the promise of empty strings.

@@ -78,8 +78,8 @@
         {
             // An instance that no one has filled reads back empty strings, not null. A setter
             // given null stores null, and later readers see that null.
-            get { return _customerCode; }
-            set { _customerCode = value; }
+            get => _customerCode;
+            set => _customerCode = value;
         }
         /// <summary>
         /// 会社名
@@ -88,32 +88,32 @@
         {
             // Company and office names are kept as separate free-text fields, and the office may
             // stay empty since nothing here requires it.
-            get { return _companyName; }
-            set { _companyName = value; }
+            get => _companyName;
+            set => _companyName = value;
         }
         /// <summary>
         /// 事務所名（任意入力）
         /// </summary>		
         public virtual string OfficeName
         {
-            get { return _officeName; }
-            set { _officeName = value; }
+            get => _officeName;
+            set => _officeName = value;
         }
         /// <summary>
         /// 住所
         /// </summary>		
         public virtual string Address
         {
-            get { return _address; }
-            set { _address = value; }
+            get => _address;
+            set => _address = value;
         }
         /// <summary>
         /// 氏名
         /// </summary>		
         public virtual string UserName
         {
-            get { return _userName; }
-            set { _userName = value; }
+            get => _userName;
+            set => _userName = value;
         }
         /// <summary>
         /// 電話番号
@@ -122,8 +122,8 @@
         {
             // The phone number is stored as free text, so no digit, separator or length rule is
             // enforced here.
-            get { return _phoneNumber; }
-            set { _phoneNumber = value; }
+            get => _phoneNumber;
+            set => _phoneNumber = value;
         }
         //--_useProduct            利用商材
         /// <summary>
@@ -133,8 +133,8 @@
         {
             // The product and the machine fields below (OS, CPU/memory, disk/RAM, other) are
             // free-form text, stored exactly as entered.
-            get{   return _useProduct; }
-            set{   _useProduct = value; }
+            get => _useProduct;
+            set => _useProduct = value;
         }
         //--_osInfo                 搭載OS
         /// <summary>
@@ -142,8 +142,8 @@
         /// </summary>		
         public virtual string OsInfo
         {
-            get { return _osInfo; }
-            set { _osInfo = value; }
+            get => _osInfo;
+            set => _osInfo = value;
         }
         //--_cpuInfo               CPU／メモリ
         /// <summary>
@@ -151,8 +151,8 @@
         /// </summary>		
         public virtual string CpuInfo
         {
-            get { return _cpuInfo; }
-            set { _cpuInfo = value; }
+            get => _cpuInfo;
+            set => _cpuInfo = value;
         }
         //--_memoryInfo        HD／RAM
         /// <summary>
@@ -160,8 +160,8 @@
         /// </summary>		
         public virtual string MemoryInfo
         {
-            get { return _memoryInfo; }
-            set { _memoryInfo = value; }
+            get => _memoryInfo;
+            set => _memoryInfo = value;
         }
         //--_otherInfo        その他
         /// <summary>
@@ -169,8 +169,8 @@
         /// </summary>		
         public virtual string OtherInfo
         {
-            get { return _otherInfo; }
-            set { _otherInfo = value; }
+            get => _otherInfo;
+            set => _otherInfo = value;
         }
         //--_frequency         頻度（使用状況）
         /// <summary>
@@ -180,8 +180,8 @@
         {
             // Frequency is text rather than a number or code, so no fixed set of values is
             // imposed.
-            get { return _frequency; }
-            set { _frequency = value; }
+            get => _frequency;
+            set => _frequency = value;
         }
         //--_inquiryDetail    お問い合わせ内容
         /// <summary>
@@ -191,8 +191,8 @@
         {
             // The inquiry text is stored unchanged, including any line breaks the caller passes
             // in.
-            get { return _inquiryDetail; }
-            set {  _inquiryDetail = value; }
+            get => _inquiryDetail;
+            set => _inquiryDetail = value;
         }
         //--_appVersion       アプリケーションのバージョン
         /// <summary>
@@ -202,8 +202,8 @@
         {
             // The version properties from here on hold version text as given; nothing in this
             // class parses, compares or validates versions.
-            get { return _appVersion; }
-            set {  _appVersion = value; }
+            get => _appVersion;
+            set => _appVersion = value;
         }
         //--_romVersion      RomListファイルのバージョン
         /// <summary>
@@ -211,8 +211,8 @@
         /// </summary>		
         public virtual string RomVersion
         {
-            get { return _romVersion; }
-            set { _romVersion = value; }
+            get => _romVersion;
+            set => _romVersion = value;
         }
         //--_bldSetting      血圧設定のバージョン
         /// <summary>
@@ -222,8 +222,8 @@
         {
             // BldSetting and ThermometerSetting sit alongside RomVersion as version text for the
             // blood-pressure and thermometer data, and they follow the same store-as-given rule.
-            get { return _bldSetting; }
-            set { _bldSetting = value; }
+            get => _bldSetting;
+            set => _bldSetting = value;
         }
         //--_thermometerSetting      体温計設定のバージョン
         /// <summary>
@@ -231,8 +231,8 @@
         /// </summary>		
         public virtual string ThermometerSetting
         {
-            get { return _thermometerSetting; }
-            set { _thermometerSetting = value; }
+            get => _thermometerSetting;
+            set => _thermometerSetting = value;
         }
         #endregion
     }
